APIWrapperTest checks its required constructor arguments only after the request wrapper has been built from them. A missing endpoint, application name, version or signing key provider should be reported by name before anything is constructed, so callers get the precondition failure, not a side effect.

The ten-argument constructor passes a new HttpClientRequestWrapperTest to the base constructor and does its precondition checks in its own body. C# evaluates the base call first, so the wrapper is created and the base constructor finishes before baseEndpoint, applicationName, applicationVersion or signingKeyProvider is looked at. The checks are right in themselves but sit too late to protect the object they are meant for, and the comment above them admits as much.

Take an empty baseEndpoint with everything else valid. At present the request wrapper receives the empty string first. If its constructor objects, its own error surfaces and the check naming "baseEndpoint" never runs; if it does not, a wrapper is built only to be thrown away. With the checks moved ahead, the same call fails on "baseEndpoint" and no wrapper is created. A null signingKeyProvider behaves likewise and is reported as "signingKeyProvider". With all four supplied, the request wrapper gets the same arguments as today.

Nothing in a constructor body can run before the base call, so the checks have to happen while the base arguments are evaluated. A private static method that checks and then returns the request wrapper does this, since it is the first argument and so is evaluated before the serializer and logger are handed over. Repeating the checks in the shorter constructors would not help the ten-argument one when it is called directly. The public signatures stay as they are, and the class summary needs a small correction about when the checks happen.

The four checks keep their order and names, and machineId, userName, logger, accountId and companyId remain unchecked here. Callers can notice one difference: when a required argument is bad, the precondition failure now wins over any error from the request wrapper or the base constructor, for instance one about a null logger if the base checks for that. A test should pass an empty and a null value for each required string, plus a null provider, and pin the reported argument name.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Test-environment wrapper that builds a test HTTP request controller and hands it to the base
     /// APIWrapper. Every public constructor ends up in the ten-argument one, so the argument checks
-    /// there cover all three entry points.
+    /// made before its request controller is built cover all three entry points.
     /// </summary>
     public class APIWrapperTest : APIWrapper
     {
@@ -85,13 +85,21 @@
             ILogger logger,
             string companyContext = null)
             : base(
-                  new Controllers.HttpClientRequestWrapperTest(accountId, companyId, baseEndpoint, applicationName, applicationVersion, machineId, userName, signingKeyProvider, new JsonConvertSerializationWrapper(), logger, companyContext),
+                  CreateValidatedRequestWrapper(accountId, companyId, baseEndpoint, applicationName, applicationVersion, machineId, userName, signingKeyProvider, logger, companyContext),
                   new JsonConvertSerializationWrapper(),
                   logger)
         {
-            // These checks run only after the base constructor has already built the request
-            // wrapper from the same arguments, so a null or empty value fails here rather than
-            // earlier. An empty string is rejected as well as null.
+        }
+
+        /// <summary>
+        /// Checks the required arguments, then builds the test request wrapper from them.
+        /// </summary>
+        private static Controllers.HttpClientRequestWrapperTest CreateValidatedRequestWrapper(
+            string accountId, string companyId, string baseEndpoint, string applicationName, string applicationVersion,
+            string machineId, string userName, ISigningKeyProvider signingKeyProvider, ILogger logger, string companyContext)
+        {
+            // These checks run while the base constructor arguments are evaluated, before the
+            // request wrapper exists. An empty string is rejected as well as null.
             ArgNotNullPrecondition.ThrowIfNull(!string.IsNullOrEmpty(baseEndpoint), "baseEndpoint");
             ArgNotNullPrecondition.ThrowIfNull(!string.IsNullOrEmpty(applicationName), "applicationName");
             // machineId, userName, logger, accountId and companyId are not checked here, so null
@@ -101,6 +109,8 @@
             // Passing null for the signing key provider raises an error through the same
             // precondition helper.
             ArgNotNullPrecondition.ThrowIfNull(signingKeyProvider != null, "signingKeyProvider");
+
+            return new Controllers.HttpClientRequestWrapperTest(accountId, companyId, baseEndpoint, applicationName, applicationVersion, machineId, userName, signingKeyProvider, new JsonConvertSerializationWrapper(), logger, companyContext);
         }
     }
 }
